When a command of type StoredProcedure runs a method that has ref or out arguments, the values the method leaves there are thrown away. Only the affected-row count and the result survive. Callers who mark a parameter Output or InputOutput find its value unchanged, and a ReturnValue parameter is never filled. After a successful run, such parameters should hold what the method handed back. A parameter marked Output alone should send no incoming value to a ref or out argument. Input parameters, text commands without such arguments, and a run whose method throws must behave as they do today.

Execute builds an argument array, invokes the method by reflection and then reads exactly one slot of that array, the last one, as the affected-row count. The comment beside that line already states the relevant fact: Invoke writes out and ref values back into the arguments array. So the information a caller wants is in hand at that moment, and it disappears when the array goes out of scope. That is the whole cause of the gap.

Take a method with an int id, an out string name, an IDataBridge and an out int count. The command has an input parameter of 7 for id and an Output parameter for name. The array goes in as 7, a converted value, the bridge and 0. If the method sets name to "Bolt" and count to 1, the array afterwards holds 7, "Bolt", the bridge and 1. Today the 1 is read and "Bolt" is lost; the command parameter still holds whatever the caller put there.

With the new behaviour the slot for name starts as null, since the caller declares that it sends nothing, and after the call the command parameter's Value becomes "Bolt". The count is still taken from the last slot, and taken first, so recordsAffected is 1 exactly as before.

The second example is a ref int with a parameter marked InputOutput and a value of 5, where the method adds one. The array holds 6 after Invoke in both cases. At present the parameter still says 5, so running the command again sends 5 again. Afterwards it says 6, and a second run sends the converted 6 and comes back with 7. That is a visible difference, but it is what InputOutput means, and a caller who wants the old starting value can set it again.

I want the copy to depend on two conditions: the method's argument is passed by reference, and the command parameter asks for output. Copying every by-reference slot regardless of direction would be shorter, but it would overwrite a value the caller marked as Input. Going by direction alone is no better, because a by-value argument never carries anything back and the array would simply return what was sent.

Position is the natural link between slots and parameters. PrepareParameters adds one entry per method parameter, in order, until it meets the bridge, so index n in the array belongs to method parameter n for everything before the bridge. The copy can walk the same list, stop at the same place and look the command parameter up with the same name translation. That keeps the trailing count out of reach of any output parameter, which matters because the count is itself an out argument.

The alternative is to have PrepareParameters record the matched parameters in a field or a second list for later use. That saves a second lookup, but it adds state to the command that has to be kept in step with the argument list and reset on every run. Walking the method's parameters once more costs little next to a reflected call, so I prefer to derive the match afresh.

Output-only arguments need care on the way in. Today every argument before the bridge goes through GetConvertedValue, including one whose parameter is only there to receive something. What that conversion does with an unset value probably depends on the parameter's declared type, and there is no reason to run it for a value that is not meant to be sent. Passing null is safe for by-reference arguments: reflection hands the method a null reference for a reference type and a zeroed value for a value type, so a ref int starts at 0.

This does alter one case. A parameter marked Output that is matched to a ref argument now sends nothing, where its converted value is sent at present. I think that is right, and leaving it alone would become worse once outputs are stored, because a second run would feed the first run's answer back in. Anyone who needs the value to travel both ways has InputOutput for that.

The return value belongs to the same gap. ADO.NET has a direction for it, and the method's result is available in Execute, so a ReturnValue parameter can receive it as it stands. I limit this to StoredProcedure commands. For a text command the result is probably just the data set the generated method produces, and putting that in a parameter would help nobody. Where a stored-procedure method itself returns a DataSet, the parameter holds that DataSet, which is literally what was returned.

Failure needs no extra handling if the copy happens straight after Invoke. When the method throws, control goes to the catch blocks before anything is stored, so the parameters keep what the caller set. If assigning a value fails instead, the existing catch blocks deal with it in the same way as other errors around the call. I see no benefit in a separate error path, and a null left by the method is stored as null and not translated into DBNull.

All three Execute variants go through Execute, so they gain this without changes of their own. I know of callers that build parameters from just a name and a value, and of one that runs a StoredProcedure command through ExecuteScalar. They see no difference as long as a parameter's direction defaults to Input, which is the usual ADO.NET convention, but I still have to check that on tsDbDataParameter. Reading Direction and Value through IDataParameter relies only on the standard interface, and Direction is consulted only for by-reference arguments and for stored-procedure return values.

I leave the text side alone on purpose. A parameter marked Output on a text command gets a value back only if the method that runs has a by-reference argument for it. Making the generated procedure declare one would mean relying on what the generator accepts, which is a separate question. The three comments that describe arguments and parameters do have to follow: the opening description, the summary of Parameters, and the summary of PrepareParameters, whose promise of a converted value for every argument no longer holds.

Tests should use a small class with by-reference arguments, called through the three-segment command text. They should pin that an Output parameter receives the value from both an out and a ref argument, that InputOutput goes from 5 to 6, and that an Input parameter on a ref argument keeps its value. A ReturnValue parameter should hold the method's result, the affected count should be unaffected by the outputs before it, and a method that throws after assigning its ref argument should leave the command parameter as it was. Running an Output command twice should show that the first answer is not sent back in.

@@ -4,6 +4,8 @@
  * with a method named "sp", or, for StoredProcedure, parses the command text into assembly, class
  * and method. Execute resolves the container object and method, builds the arguments from
  * Parameters, invokes the method and reads the affected-row count back from the last argument.
+ * Values the method leaves in ref and out arguments, and its return value, go back to the
+ * Parameters whose Direction asks for them.
  * ExecuteReader, ExecuteScalar and ExecuteNonQuery all go through Execute and differ only in how
  * they present its result.
  */
@@ -105,6 +107,9 @@
 					// slot, seeded with 0 by PrepareParameters, now holds the count the method
 					// reported.
 					recordsAffected = (int) arguments[arguments.Length -1];
+
+					// Not reached when the method throws, so a failed call leaves Parameters alone.
+					StoreOutputValues(info, arguments, result);
 				}
 				catch (ArgumentException ex)
 				{
@@ -146,7 +151,9 @@
 		private tsDataParameterCollection _dataParameterCollection = new tsDataParameterCollection();
 
 		/// <summary>
-		/// Gets the IDataParameterCollection.
+		/// Gets the IDataParameterCollection. After a successful Execute, Output and InputOutput
+		/// parameters matched to a ref or out argument hold the value the method left there, and for
+		/// StoredProcedure commands a ReturnValue parameter holds the method's return value.
 		/// </summary>
 		/// <value>
 		/// The
@@ -416,9 +423,11 @@
 		/// <summary>
 		/// Walks the method's parameters in order, and for each one before an IDataBridge parameter
 		/// looks up the command parameter by the name TranslateParamsForDisplay gives and adds its
-		/// converted value. A bridge parameter ends the walk and receives the connection's
-		/// DataBridge, and a trailing 0 fills the records-affected slot. For a method (a, b,
-		/// IDataBridge, out int) the list is [a, b, bridge, 0].
+		/// converted value, or null when the parameter only receives output. A bridge parameter
+		/// ends the walk and receives the connection's DataBridge, and a trailing 0 fills the
+		/// records-affected slot. For a method (a, b, IDataBridge, out int) the list is
+		/// [a, b, bridge, 0]. StoreOutputValues relies on the entries before the bridge having the
+		/// same positions as the method's parameters.
 		/// </summary>
 		private ArrayList PrepareParameters(MethodInfo info)
 		{
@@ -443,7 +452,15 @@
 				string inputParameterName = StoredProcedure.TranslateParamsForDisplay(current.Name);
 				tsDbDataParameter parameter = this.Parameters[inputParameterName];
 									
-				actualParameterValue = parameter.GetConvertedValue();
+				if (IsOutputOnly(current, parameter))
+				{
+					//Invoke turns null into the default value for a by-reference value type
+					actualParameterValue = null;
+				}
+				else
+				{
+					actualParameterValue = parameter.GetConvertedValue();
+				}
 				parameters.Add(actualParameterValue);
 				
 			}
@@ -457,6 +474,66 @@
 			
 			parameters.Add(recordsAffected);
 			return parameters;
+		}
+
+		/// <summary>
+		/// True when the method takes the argument by reference and the command parameter is marked
+		/// Output, so the caller sends no value.
+		/// </summary>
+		private bool IsOutputOnly(ParameterInfo info, IDataParameter parameter)
+		{
+			return info.ParameterType.IsByRef && parameter.Direction == ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// Copies what the invoked method handed back to the command parameters. Walks the method's
+		/// parameters up to the bridge, as PrepareParameters does, so the records-affected slot is
+		/// never taken for an output parameter.
+		/// </summary>
+		private void StoreOutputValues(MethodInfo info, object[] arguments, object result)
+		{
+			ParameterInfo[] paramInfo = info.GetParameters();
+			for (int index = 0; index < paramInfo.Length; index++)
+			{
+				ParameterInfo current = paramInfo[index];
+				if (current.ParameterType == typeof(IDataBridge))
+				{
+					break;
+				}
+
+				//only by-reference arguments can carry a value back
+				if (!current.ParameterType.IsByRef)
+				{
+					continue;
+				}
+
+				string outputParameterName = StoredProcedure.TranslateParamsForDisplay(current.Name);
+				IDataParameter parameter = this.Parameters[outputParameterName];
+				if (parameter.Direction == ParameterDirection.Output ||
+					parameter.Direction == ParameterDirection.InputOutput)
+				{
+					parameter.Value = arguments[index];
+				}
+			}
+
+			if (_commandType == CommandType.StoredProcedure)
+			{
+				StoreReturnValue(result);
+			}
+		}
+
+		/// <summary>
+		/// Gives the method's return value, unconverted, to each parameter marked ReturnValue.
+		/// </summary>
+		private void StoreReturnValue(object result)
+		{
+			foreach (IDataParameter parameter in this.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.ReturnValue)
+				{
+					parameter.Value = result;
+				}
+			}
 		}
 
 		private Assembly _systemStoredProceduresAssembly = null;
